In the financial statements top bar, Refresh and Export to Excel can be started before any parameters have been chosen, when there is nothing to refresh or export. They can also be started again while an earlier refresh or export is still being handled. A failing refresh shows a message, but a failing export lets its exception escape the command.

Refresh and Export should be available only once parameters are set. None of the three commands should start while a refresh or export is being handled. A failed export should be reported to the user as a failed refresh is. The existing refresh message must stay the same.

The view model already knows whether parameters have been chosen. It keeps `_areParametersSet`, which starts as false and, as its comment says, stays false until `SetParametersToTopMenu` runs. The commands never look at it. `InitializeCommands` builds all three `DelegateCommand` objects from an execute method alone, so each one reports itself as executable at all times. The state is there, but nothing ties it to what the user can press.

On a freshly built instance, `RefreshCommand.CanExecute(null)` returns true today, and executing it raises `RefreshDataRequested` although no statements or period have been selected. `ExportToExcelCommand` behaves the same way and publishes `FinancialStatementAction.ExportToExcel` to whoever subscribes. Every receiver then has to work out for itself that there is nothing to work on. That decision belongs here, next to the flag.

The two operations also differ in how they fail. `RefreshData` wraps its event in a try block and shows "Błąd podczas odświeżania: " followed by the exception message. `ExportToExcel` publishes with no protection. With Prism's default thread option, subscribers run on the publisher's thread inside `Publish`, so an exception from one of them travels straight out of the command. An export that writes a file has plenty of ordinary reasons to fail, so it needs a message at least as much as refresh does.

The third gap is overlap. Both operations run their handlers synchronously, but a handler that shows a dialog or otherwise pumps messages lets the user reach the toolbar again before the first call has returned. Nothing in the present methods stops a second refresh, an export in the middle of a refresh, or a change of parameters underneath either. A single flag covering both operations is enough, because the rule is the same in every combination.

I therefore give the commands a can-execute method each. Refresh and export share `CanRunOperation`, which asks for set parameters and no running operation. Opening the parameters asks only for no running operation, since that is the one action that must work on an empty view. The public properties remain of type `ICommand` with their setters, and private fields hold the concrete `DelegateCommand` objects, because `ICommand` has no method for announcing that availability has changed.

Prism also offers `ObservesCanExecute`, which could watch `AreParametersSet` directly. I prefer calling `RaiseCanExecuteChanged` explicitly. The condition combines a public property with a private flag, and turning the flag into a notifying property only to feed that mechanism would widen the class for no reader. One method that refreshes all three commands is easier to follow, and it is called from exactly two places: the `AreParametersSet` setter and the method that switches the running flag.

Disabling the commands is not sufficient on its own. `DelegateCommand` does not check `CanExecute` when `Execute` is called directly, so code that forwards a key press straight to the command would slip past. The toolbar items go through `GesturedCommandWrapperPlugin`, whose two delegates return true unconditionally, and whether it consults the wrapped command still has to be checked. For that reason the handlers test the same conditions again and return quietly. If the wrapper ignores the wrapped command, an item may look enabled, but pressing it does nothing.

I considered feeding the new condition into those two wrapper delegates instead. Their individual meaning is not stated where they are passed, and one of them may well govern visibility. An item hidden at construction might then never come back. Leaving both as they are and keeping the decision in the wrapped command avoids that risk, and it covers buttons bound directly to the command properties as well.

The shared part of refresh and export goes into `RunOperation`, which takes the action and the leading text of the failure message. It checks availability, marks the operation as running, invokes the action, shows a message box on failure and clears the mark in a finally block. The message box is shown while the mark is still set, so nothing new starts beneath an open error. Because of the finally block, a failure cannot leave the toolbar disabled for good.

Take a new instance with `RefreshCommand.Execute(null)` called on it. Today `RefreshDataRequested` is raised once; with the new code it is not raised at all, and `CanExecute(null)` gives false. After `SetParametersToTopMenu("Bilans", true, "2023")`, `CanExecute(null)` gives true for both refresh and export, `CanExecuteChanged` has fired, and the same `Execute` call raises the event once as before.

For the failure case, suppose an export subscriber throws an exception with the message "Plik jest otwarty". Today that exception leaves `ExportToExcel` and reaches whatever invoked the command. Afterwards the user sees "Błąd podczas eksportu: Plik jest otwarty" and the command returns normally. A refresh handler throwing "Brak danych" yields "Błąd podczas odświeżania: Brak danych" both before and after, since only the place where the text is assembled moves.

There is a limit to the overlap protection. The mark covers the time in which handlers run on the calling thread. If a refresh handler is an async void method, control comes back at its first await and the commands become available again while loading goes on. The owner's display-mode handler is called `OnDisplayModeChangedAsync`, so asynchronous work probably exists there, and its refresh handler may be similar. Covering that would need a completion signal from the owner, which is a change to the event contract, so I state the limit in the field comment instead.

The owner subscribes to `OpenParametersRequested` and `RefreshDataRequested`, and both events keep their signatures and arguments. One order of calls deserves a check: if the owner executes `RefreshCommand` itself after the dialog closes but before it hands the parameters to the top bar, that refresh is now ignored. More likely it loads its data directly, but it is the one flow where the new condition could be noticed. Setting `AreParametersSet` back to false from outside also works and disables both operations again.

Tests should pin down that refresh and export are unavailable and silent on a new instance, while opening parameters is available and raises its event. They should show that setting parameters enables both and raises `CanExecuteChanged`. A refresh handler that calls all three commands' `Execute` from inside should cause no second refresh, no publication and no open request, and all three should be available once it returns. The failure path opens a real message box, so it is better checked by hand than in an automated run.

@@ -5,6 +5,10 @@
  * FinancialStatementAction on the Prism event aggregator, so whoever subscribes to that
  * PubSubEvent performs it. Display-mode changes are reported through DataDisplayModeChanged only
  * when the value actually differs.
+ *
+ * Refreshing and exporting are available only once parameters are set, and none of the three
+ * commands starts while a refresh or an export is still being handled. An exception thrown by
+ * the handlers of either operation is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,19 @@
         /// False until SetParametersToTopMenu runs; nothing in this class sets it back.
         /// </summary>
         private bool _areParametersSet = false;
+        /// <summary>
+        /// True while the handlers of a refresh or an export run on the calling thread. Work that a
+        /// handler continues after it has returned is not covered.
+        /// </summary>
+        private bool _isOperationRunning = false;
+        /// <summary>
+        /// The command objects behind the public properties, kept with their concrete type because
+        /// ICommand offers no way to announce a change of availability.
+        /// </summary>
+        private DelegateCommand _openParametersDialogCommand;
+        private DelegateCommand _exportToExcelCommand;
+        private DelegateCommand _refreshCommand;
+
         public FinancialStatementsCardIndexTopPluginViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -104,6 +121,7 @@
             {
                 _areParametersSet = value;
                 OnPropertyChanged(nameof(AreParametersSet));
+                RaiseCommandsCanExecuteChanged();
             }
         }
         /// <summary>
@@ -117,8 +135,8 @@
 
 
         /// <summary>
-        /// Marks the parameters as set. The buffer flag is shown as tak or nie; the other two texts
-        /// are shown as given.
+        /// Marks the parameters as set, which makes refreshing and exporting available. The buffer
+        /// flag is shown as tak or nie; the other two texts are shown as given.
         /// </summary>
         public void SetParametersToTopMenu(string selectedStatements, bool withBuffer, string calculationPeriod)
         {
@@ -130,9 +148,13 @@
 
         private void InitializeCommands()
         {
-            OpenParametersDialogCommand = new DelegateCommand(OpenParametersDialog);
-            ExportToExcelCommand = new DelegateCommand(ExportToExcel);
-            RefreshCommand = new DelegateCommand(RefreshData);
+            _openParametersDialogCommand = new DelegateCommand(OpenParametersDialog, CanOpenParametersDialog);
+            _exportToExcelCommand = new DelegateCommand(ExportToExcel, CanRunOperation);
+            _refreshCommand = new DelegateCommand(RefreshData, CanRunOperation);
+
+            OpenParametersDialogCommand = _openParametersDialogCommand;
+            ExportToExcelCommand = _exportToExcelCommand;
+            RefreshCommand = _refreshCommand;
         }
 
         private void InitializeMenuToolbarCommands()
@@ -147,8 +169,9 @@
 
         private ICommandPlugin<object> CreateCommandPlugin(ICommand command, string tooltip, string header, string iconName)
         {
-            // Both delegates passed to the wrapper return true unconditionally. The remaining
-            // settings are only the tooltip, header and icon name.
+            // Both delegates passed to the wrapper return true unconditionally; whether an action
+            // may run is decided by the wrapped command and its handler. The remaining settings are
+            // only the tooltip, header and icon name.
             return new GesturedCommandWrapperPlugin<object>(command, () => true, () => true)
             {
                 ToolbarTipContent = tooltip,
@@ -157,8 +180,44 @@
             };
         }
 
+        /// <summary>
+        /// Parameters can be opened before any are set, but not underneath a running operation.
+        /// </summary>
+        private bool CanOpenParametersDialog()
+        {
+            return !_isOperationRunning;
+        }
+
+        /// <summary>
+        /// Shared by refresh and export: both need parameters to work on, and neither may start
+        /// while one of them is still being handled.
+        /// </summary>
+        private bool CanRunOperation()
+        {
+            return _areParametersSet && !_isOperationRunning;
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            _openParametersDialogCommand.RaiseCanExecuteChanged();
+            _exportToExcelCommand.RaiseCanExecuteChanged();
+            _refreshCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SetOperationRunning(bool isRunning)
+        {
+            _isOperationRunning = isRunning;
+            RaiseCommandsCanExecuteChanged();
+        }
+
         private void OpenParametersDialog()
         {
+            // DelegateCommand does not check CanExecute when Execute is called directly.
+            if (!CanOpenParametersDialog())
+            {
+                return;
+            }
+
             OpenParametersRequested?.Invoke(this, EventArgs.Empty);
         }
 
@@ -166,22 +225,45 @@
         {
             // The export is not performed here or through an event of this class. It is published
             // to subscribers of PubSubEvent<FinancialStatementAction> on the injected aggregator.
-            _eventAggregator.GetEvent<PubSubEvent<FinancialStatementAction>>()
-                .Publish(FinancialStatementAction.ExportToExcel);
+            RunOperation(
+                () => _eventAggregator.GetEvent<PubSubEvent<FinancialStatementAction>>()
+                    .Publish(FinancialStatementAction.ExportToExcel),
+                "Błąd podczas eksportu");
         }
 
         private void RefreshData()
         {
-            // Refresh handlers run synchronously inside Invoke, so any exception they throw is
-            // caught here. It is shown in a message box with the exception's message instead of
-            // escaping the command.
+            RunOperation(
+                () => RefreshDataRequested?.Invoke(this, EventArgs.Empty),
+                "Błąd podczas odświeżania");
+        }
+
+        /// <summary>
+        /// Runs a refresh or an export with the commands blocked. Does nothing when the operation
+        /// is not available, because Execute can be called without asking CanExecute first.
+        /// </summary>
+        private void RunOperation(Action operation, string failureText)
+        {
+            if (!CanRunOperation())
+            {
+                return;
+            }
+
+            SetOperationRunning(true);
+
+            // Exceptions thrown synchronously by the handlers are caught here. They are shown in a
+            // message box with the exception's message instead of escaping the command.
             try
             {
-                RefreshDataRequested?.Invoke(this, EventArgs.Empty);
+                operation();
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show($"Błąd podczas odświeżania: {ex.Message}");
+                System.Windows.MessageBox.Show($"{failureText}: {ex.Message}");
+            }
+            finally
+            {
+                SetOperationRunning(false);
             }
         }
 
